A logo that fails to download for a passing reason stays a placeholder until the app restarts. Today every failed download stores the placeholder in the shared logo cache for good, whatever the cause. Causes include a timeout, a dropped connection, a 503 from an overloaded server and a 429 rate limit. Every later channel showing that address gets the placeholder from the cache and never tries again. Failures that may clear on their own should not be remembered, so the next load retries. Answers that really mean no usable logo should stay cached: a 404, undecodable bytes or a too-dark image.

Right now `LoadLogoAsync` wraps the download and decode in one try block with a bare `catch` that sets `loadedImage` to `FallbackLogo`. Afterwards it always runs `ImageCache[logoUrl] = loadedImage;`. The doc comment on `ImageCache` says entries are never removed, and the cache lookup before the download returns the stored value without touching the network. So once any exception reaches that catch, the URL is pinned to the placeholder for the life of the process. The cause of the failure plays no part in it.

That treats unlike failures the same way. If the server answers 404, `GetByteArrayAsync` throws, and if the bytes are not an image, `BitmapImage` throws on `EndInit`. In those cases, and when `IsTooDark` rejects the picture, the placeholder is the right lasting answer, and caching it saves useless downloads. A connection reset, a DNS hiccup or a 503 from a busy logo host is different. So is a 429 when a long channel list fires many requests at once, and so is the HttpClient timeout. Each of these says nothing about the image, yet today it gets the same permanent treatment. With a shared static cache keyed by URL, one bad moment during startup can leave a whole group of channels without logos.

I want to keep the cache for every result except downloads that failed for a reason that may pass. The try block stays as it is. A `cacheResult` flag starts true. A new filtered catch clause, `catch (Exception exception) when (IsTransientFailure(exception))`, placed before the existing bare `catch`, sets the placeholder and clears the flag. The store is then wrapped in `if (cacheResult)`. The Source update after it stays exactly as it is, so the control still shows the placeholder for a failed load when its version is current. Another option is to stop caching any failure. But that would make undecodable images, 404s and too-dark logos download again on every recycle of a list item, and the cache exists to prevent that. Evicting entries after a delay is a third option, but it needs timestamps and a clock for no real gain, because the next load is already a natural retry point.

`IsTransientFailure` is a small static switch expression. `OperationCanceledException` counts as transient. This type also covers `TaskCanceledException`, which is what HttpClient throws when its timeout expires. Nothing in this file passes a cancellation token, so that is the only way it can arise here. An `HttpRequestException` with a null `StatusCode` means no response arrived at all, such as a connection or name failure, so it is transient. For an `HttpRequestException` that carries a status, codes of 500 and above, `RequestTimeout` and `TooManyRequests` are transient. Every other exception is not transient and falls through to the bare catch as before. That covers the other 4xx statuses and decode errors. `GetByteArrayAsync` fills in `StatusCode` on non-success responses on current .NET. The file-scoped namespace suggests a runtime where that holds, though I should still confirm the target framework. `HttpStatusCode` needs `using System.Net;`.

Here are two examples. Suppose a logo URL answers 503. Today the bare catch sets the placeholder, the store caches it, and every later load of that URL takes the cache branch and shows the placeholder without a request. With the new lines, `IsTransientFailure` sees status 503, which is at least 500, and returns true. The placeholder shows, nothing is cached, and the next time any instance gets that `LogoUrl` it downloads again. Now suppose the URL answers 404. `IsTransientFailure` sees 404 and returns false, so the bare catch handles it and the placeholder is cached, just as today.

There are some edge cases. A host name that will never resolve also gives a null status, so it is retried on each load rather than cached. That costs one failed request per load, which I accept in exchange for recovering from short outages. When a superseded load fails transiently, nothing is stored and nothing is shown, which is consistent. Two instances retrying the same URL at once can still both download, and that is unchanged.

Several comments become false and have to be mended. The file header says failed images go into the cache. The `ImageCache` summary says a failed URL keeps the placeholder for the life of the process. The note before the store says the result is always stored. Each of them now names the exception for transient download failures.

A test should pin down how `IsTransientFailure` classifies failures. A `TaskCanceledException`, an `HttpRequestException` without a status, one with 503 and one with 429 should all be transient. One with 404 and a `NotSupportedException` from decoding should not. Because the HttpClient is a private static with no handler injection, an end-to-end test would probably need a local server that answers 503 first and then a real image. The test would check that the second load of the same URL shows the bitmap rather than the cached placeholder.

@@ -4,11 +4,14 @@
  * version number. Only a load whose version is still the latest may set Source, so a slow earlier
  * download cannot overwrite a newer logo. Results, including the placeholder for invalid, failed
  * or too-dark images, go into a static cache and through one HttpClient shared by every instance.
+ * A download that fails for a reason that may pass, such as a timeout, a lost connection, a server
+ * error or a rate limit, is not cached, so the next load of that URL tries again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +32,9 @@
 
     private static readonly HttpClient HttpClient = new();
     /// <summary>
-    /// Keyed by the trimmed URL, ignoring case, and entries are never removed, so a failed URL
-    /// keeps the placeholder for the life of the process.
+    /// Keyed by the trimmed URL, ignoring case, and entries are never removed, so a URL that
+    /// answered with a client error, gave undecodable bytes or a too-dark image keeps the
+    /// placeholder for the life of the process. Transient download failures are not stored.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ImageSource> ImageCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ImageSource FallbackLogo = CreateFallbackLogo();
@@ -86,6 +90,9 @@
         }
 
         ImageSource loadedImage = FallbackLogo;
+        // Cleared when the download fails for a reason that may pass, so the URL is downloaded
+        // again on its next load instead of keeping the placeholder for good.
+        var cacheResult = true;
         try
         {
             var bytes = await HttpClient.GetByteArrayAsync(logoUrl);
@@ -109,19 +116,45 @@
                 ? FallbackLogo
                 : bitmap;
         }
+        catch (Exception exception) when (IsTransientFailure(exception))
+        {
+            loadedImage = FallbackLogo;
+            cacheResult = false;
+        }
         catch
         {
             loadedImage = FallbackLogo;
         }
 
         // The result is stored even when a newer load has superseded this one, so the next request
-        // for this URL skips the download.
-        ImageCache[logoUrl] = loadedImage;
+        // for this URL skips the download. A transient failure is not stored, so the next request
+        // downloads again.
+        if (cacheResult)
+        {
+            ImageCache[logoUrl] = loadedImage;
+        }
 
         if (version == _loadVersion)
         {
             Source = loadedImage;
         }
+    }
+
+    /// <summary>
+    /// A download failure counts as transient when no response arrived (a connection error or the
+    /// client timeout) or when the server answered 408, 429 or any status of 500 and above.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception)
+    {
+        return exception switch
+        {
+            OperationCanceledException => true,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => (int)status >= 500
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests,
+            _ => false,
+        };
     }
 
     /// <summary>
